The live events panel only ever switches the special event extras on. When a special event tile is built, the tickets mini shop button appears and the keys chests slide 175 units to the right. Neither is undone when a later rebuild has no special event, so the button stays visible and the chests stay shifted after the event ends. Every rebuild of the panel should leave the button and the chest position matching whether a special event tile is present. It should also never shift the chests twice.

Today the special event branch of CreateEventMap does two side jobs after it instantiates the special tile. It calls ticketsMiniShopButton.SetActive(true). The first time it runs, it also adds 175 to keysChests' local x and sets chestHasBeenMoved. Nothing anywhere turns the button off again, and nothing moves the chests back. The field comment even says OnDisable does not reset the flag, so the shift survives later enables. The only place the button is hidden is Awake, which runs once.

The panel is rebuilt from scratch on every enable. Tiles are destroyed in OnDisable and recreated through RefreshEvents. So the layout extras should follow the same rule as the tiles: reflect the current rebuild. addSpecialEventTournament inserts the special tournament only while a special event is in progress. Once the event is over, the next rebuild has no special tile, but the button and the chest offset are still in their special-event state. A player then sees a tickets shop button for an event that no longer exists, and the chests sit beside an empty slot.

Take an example where keysChests starts at x = 100. While the event runs, the first rebuild moves it to 275 and shows the button. Later rebuilds during the event leave it at 275 because the flag is set. After the event ends, the current code leaves it at 275 with the button visible, indefinitely. With the fix, that rebuild moves it back to 100 and hides the button. If another special event starts later, the next rebuild moves it to 275 again and shows the button.

I am moving both side effects out of the tile loop into a single small method. It takes whether this rebuild produced a special tile. It sets the button's active state to that value. It shifts the chests only when the requested state differs from chestHasBeenMoved: plus the offset when entering, minus it when leaving. Then it stores the new state in the flag.

Comparing against the flag rather than shifting unconditionally keeps the "never twice" guarantee the old code had. Repeated rebuilds during one event therefore leave the chests at 275. The flag's meaning changes from "has ever been shifted" to "is currently shifted", so its comment needs rewriting. I also give the 175 a named constant, because it is now used in both directions.

I call the method once after the group loop, using _specialEventTile != null as the input. DestroyEventMap, which CreateEventMap calls first, nulls that field. The special branch assigns it again only when it instantiates the tile. So after the loop it says exactly whether this rebuild has a special tile.

Doing this after the loop rather than adding an else beside the special branch matters. The loop may run zero times for the special case, or run only for regular groups, and an else inside the loop would fire once per regular tile. The call goes before the SetAsLastSibling block, so the button's activation happens before the sibling reordering, much as it did when it happened inside the loop.

Other reset points are possible, such as OnDisable or DestroyEventMap. I am not using them because the shift would then bounce back and forth on every disable and enable while the event is still running, which is pointless movement. The offline callback also calls RefreshEvents, so it gets the same correction. A nonzero ret skips the rebuild, but the panel view stays hidden in that case anyway.

If the scheme lookup throws before _specialEventTile is assigned, CreateEventMap aborts as it does today, so that path does not change. Awake's default hiding still holds until the first rebuild.

A test should pin three things down. First, with a special event in progress, a rebuild shows the ticket button and moves keysChests right by 175. Second, a second enable during the same event leaves the position unchanged. Third, after the event ends, the next enable hides the button and restores the original x.

@@ -77,10 +77,12 @@
 
 	private Dictionary<int, List<Tournament>> tournamentsGroups;
 	/// <summary>
-	/// Ensures keysChests is shifted only once; OnDisable does not reset it, so the shift survives
-	/// later enables of this component.
+	/// True while keysChests carries the special event shift. CreateEventMap keeps it in step with
+	/// whether a special event tile exists, so the shift is applied once and undone when the
+	/// special event is over.
 	/// </summary>
 	private bool chestHasBeenMoved = false;
+	private const float SpecialEventChestShiftX = 175f;
 
 	/// <summary>
 	/// Last event info from the server; RefreshChestBtns reads its chest counts and OnGetChestBtn
@@ -377,6 +379,23 @@
 		if (tournamentsGroups != null)
 		{
 			tournamentsGroups.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Shows the tickets mini shop button and shifts keysChests only while a special event tile is
+	/// built; otherwise hides the button and moves the chests back to their default place.
+	/// </summary>
+	private void UpdateSpecialEventLayout(bool hasSpecialEventTile)
+	{
+		ticketsMiniShopButton.SetActive(hasSpecialEventTile);
+
+		if (hasSpecialEventTile != chestHasBeenMoved)
+		{
+			Vector2 chestPosition = keysChests.transform.localPosition;
+			chestPosition.x += hasSpecialEventTile ? SpecialEventChestShiftX : -SpecialEventChestShiftX;
+			keysChests.transform.localPosition = chestPosition;
+			chestHasBeenMoved = hasSpecialEventTile;
 		}
 	}
 
@@ -509,16 +528,8 @@
 					tilePosition.y = _specialEventTile.transform.localPosition.y;
 					contentWidth += (widthEvent.rect.width + 10);
 
-					// The tickets mini shop button becomes visible only when a special tile is
-					// built; Awake hides it by default.
-					ticketsMiniShopButton.SetActive(true);  
-					if (!chestHasBeenMoved)
-					{
-						Vector2 chestPosition = keysChests.transform.localPosition;
-						chestPosition.x += 175;
-						keysChests.transform.localPosition = chestPosition;
-						chestHasBeenMoved = true;
-					}
+					// The tickets mini shop button and the chest shift are applied after the loop,
+					// on every rebuild.
 				}
 				else
 				{
@@ -550,6 +561,10 @@
 			// remove no-needed for sorting entry
 			startTimestamps.Remove(lowestTimestamp);
 		}
+		// Shows or hides the tickets mini shop button and shifts the chests to match whether this
+		// rebuild produced a special event tile.
+		UpdateSpecialEventLayout(_specialEventTile != null);
+
 		// Sets content width to the summed tile widths plus margins, so the scroll view covers all
 		// tiles.
 		scrollContent.sizeDelta = new Vector2(contentWidth, 0f);
